The drill-down and summary tests each run one fixed case, March 2024, and click only the first document in the drill-down. Nothing checks that the month passed to the summary reaches the procedures and the report request as the month actually ends: a leap February or the December that closes a year. Nothing checks that a second document opens its own journal entries rather than the first one's. The account lookup is never cancelled either. These cases should be pinned down so that a wrong date or document is caught.

The drill-down test builds a frmMonthlySummary for FIRSTBANK with DateFirst 2024-03-01, DateLast 2024-03-31 and CMDate 2024-03-31. It shows the summary and clicks row 1 of ultraGridCM, the CMTRX line. It then expects BANK_REC_ERROR_DRILLDOWN_SP to be called with "FIRSTBANK|2024-03-01|2024-03-31|3". It clicks row 0 of the document grid, DOCNO_GL of TRX0007, and expects a frmGLLookup titled "Journal Entry for TRX0007", one call to BANK_REC_GET_JRNENTRY_LIST with TRX0007, and journal entry 812 in the first row.

Every date the test uses falls in March 2024, and the only document clicked is row 0. If the window reached for the first document regardless of the clicked row, the test would still pass. The same holds if the journal title or the @ORDOCNUM parameter were built from a fixed row. It would also pass if some step rebuilt the month's end as the 31st instead of passing DateLast through. March happens to have 31 days, so the test cannot catch such a mistake.

The statement test has the same blind spot. It fixes the month to March 2024 and expects the report request to end with STARTDATE=2024-03-01&ENDDATE=2024-03-31. It also expects BANK_REC_GET_BANK_STATEMENT_INFO to get "FIRSTBANK|2024-03-01|2024-03-31|1900-01-01|0". A month with 29 days, or one whose last day ends a year, never goes through either path.

I will turn the statement test into a theory over three months, each given as its first and last day in yyyy-MM-dd. The cases are 2024-03-01 to 2024-03-31, which keeps today's case, then 2024-02-01 to 2024-02-29 and 2023-12-01 to 2023-12-31. The test parses both strings with DateTime.ParseExact under CultureInfo.InvariantCulture, so the dates do not depend on the machine's culture. That needs a using for System.Globalization. The expected report request and the expected statement-info call are built by joining the same two strings. For February the request must end with STARTDATE=2024-02-01&ENDDATE=2024-02-29, and the call must read "FIRSTBANK|2024-02-01|2024-02-29|1900-01-01|0". Under the present lines only the March strings are ever checked.

I pass strings rather than year, month and day integers on purpose. The expected text then comes from the data, not from a second formatting step that could share a bug with the code under test. The statement-info table still holds its one row with StmntDate 2024-03-31. That row is only what the procedure hands back, so the variance check of 15 stays valid for every month.

For the drill-down I want a second scenario. Copying the setup block of the first test would repeat ten lines of construction, show, row count and click. So I will move them into a static helper that takes the month's first and last day and returns the frmErrorDrillDown found among the open forms. The helper sets CMDate to the last day, as today's test does, and keeps the existing comments about the CM grid's two rows, the CMTRX line's TYPE of 3 and why Single is used. The first test then calls it with March 2024. It still asserts the row count of 2 and the single drill-down window, now inside the helper, so no check is lost.

The expression that turns a document row into "TRX0007|210|40|Amounts differ" is an inline lambda with decimal.ToInt32 for decimal cells. The new test needs the same formatting for the journal grid, so I will lift it into a small static helper. It takes a row and a list of column keys and returns the cells joined with '|'. The first test's assertion keeps its expected strings exactly. The comment above it about decimals being cut with decimal.ToInt32 stays true, because the helper does just that.

The new fact drills down over February 2024 and clicks row 1 of the document grid, which is TRX0009. Before that it updates BANK_REC_GET_JRNENTRY_LIST so that its only row is entry 815 for TRX0009 on account 000-6500-00. The table-backed company probably returns a procedure's table rows whatever parameters arrive; the class comment says the tables hold the rows those calls return. Updating the single row, rather than inserting a second one, keeps row 0 meaning the clicked document's entry. It also avoids depending on whether the fake filters.

The new fact then expects the drill-down call "FIRSTBANK|2024-02-01|2024-02-29|3". It expects a frmGLLookup titled "Journal Entry for TRX0009" and the journal call "FIRSTBANK|2024-02-01|2024-02-29|TRX0009". The journal grid must read exactly "815|TRX0009|000-6500-00", and no box may come up. Under the present file none of these values is ever produced. If the window took row 0's document, the title would say TRX0007 and the call would carry TRX0007, and the test would fail on both.

Reading the whole journal grid through the row helper, rather than only Rows[0].Cells["JRNENTRY"], also checks that there is exactly one row. It checks too that the account and document number columns carry the updated values, since they come from the procedure's result set. The grid is probably bound straight to that result, as the JRNENTRY lookup in the first test suggests. If it is not, those columns still have to be checked.

The TRX0009 document has 0 on both sides. It is the case most likely to be handled differently, for example by a message instead of a window. The new test asserts gp.Boxes is empty, so any such box would show up.

Both helpers are static. They need only Grid, Click and Application.OpenForms, none of which touch the gp instance. That leaves the class's IDisposable lifecycle and the per-test GpCompany unchanged. Each test still gets a fresh company from its own instance, so the February drill-down does not see the March calls recorded by the other fact.

The setup lookup theory covers the GL account lookup with OK and the segment lookup with OK and Cancel, but never the GL account lookup with Cancel. The handler already works for either lookup window and any button name, so one more InlineData row covers it: btnGLAccountLookup1, txtDAccount, btnCancel, expecting "1". It still counts two listed accounts, and txtDAccount must keep the 1 it was given. The summary comment, "while Cancel leaves 1", already covers this case.

All existing expected strings and values stay as they were: 812, the two document lines, the March call strings and the variance of 15. The only structural changes are the Fact-to-Theory change on the statement test, which now takes two string parameters, the new fact, and the two private helpers. No names outside this class change.

@@ -6,6 +6,7 @@
  * modally are handled by gp.Answer handlers registered before the click.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,34 +71,44 @@
             Application.DoEvents();
         }
 
+        /// <summary>The given cells of a row joined with '|', decimal cells cut to whole numbers with decimal.ToInt32.</summary>
+        static string Line(UltraGridRow row, params string[] keys)
+        {
+            return string.Join("|", keys.Select(k => Convert.ToString(row.Cells[k].Value is decimal ? decimal.ToInt32((decimal)row.Cells[k].Value) : row.Cells[k].Value)));
+        }
+
+        /// <summary>
+        /// Opens the summary over the given month as the main window's Reconciliation Summary tool
+        /// hands it over, clicks the CMTRX line's DrillDown cell and returns the drill-down window.
+        /// </summary>
+        static frmErrorDrillDown OpenDrillDown(DateTime first, DateTime last)
+        {
+            frmMonthlySummary summary = new frmMonthlySummary { CheckBookId = "FIRSTBANK", DateFirst = first, DateLast = last, CMDate = last };
+            // Showing loads the summary grids; the CM grid lists the two compare rows.
+            summary.Show();
+            Application.DoEvents();
+            UltraGrid cm = Grid(summary, "ultraGridCM");
+            Assert.Equal(2, cm.Rows.Count);
+
+            // Row 1 is the CMTRX line; its TYPE, 3, is what the drill-down procedure receives.
+            Click(cm, 1, "DrillDown");
+
+            // The drill-down is not answered through gp.Answer, so it is found among the open
+            // forms; Single fails if it opened twice or not at all.
+            return Application.OpenForms.OfType<frmErrorDrillDown>().Single();
+        }
+
         [Fact]
         public void SummaryLineDrillsDownToItsDocumentsAndADocumentToItsJournalEntries()
         {
-            // What the main window's Reconciliation Summary tool hands over.
-            frmMonthlySummary summary = new frmMonthlySummary
-            {
-                CheckBookId = "FIRSTBANK", DateFirst = new DateTime(2024, 3, 1), DateLast = new DateTime(2024, 3, 31), CMDate = new DateTime(2024, 3, 31)
-            };
-            // Showing loads the summary grids; the CM grid lists the two compare rows.
-            summary.Show();
-            Application.DoEvents();
-            UltraGrid cm = Grid(summary, "ultraGridCM");
-            Assert.Equal(2, cm.Rows.Count);
-
-            // Row 1 is the CMTRX line; its TYPE, 3, is what the drill-down procedure receives.
-            Click(cm, 1, "DrillDown");
-
-            // The drill-down is not answered through gp.Answer, so it is found among the open
-            // forms; Single fails if it opened twice or not at all.
-            frmErrorDrillDown drillDown = Application.OpenForms.OfType<frmErrorDrillDown>().Single();
+            frmErrorDrillDown drillDown = OpenDrillDown(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             Assert.Equal(new[] { "FIRSTBANK|2024-03-01|2024-03-31|3" },
                 gp.Calls("BANK_REC_ERROR_DRILLDOWN_SP", "@BANK", "@MONTH_DATE_FROM", "@MONTH_DATE_TO", "@TYPE"));
             UltraGrid documents = Grid(drillDown, "ultraGrid1");
             // Decimal cells are cut to whole numbers with decimal.ToInt32, so 210.00000 reads 210;
             // the GL side of each document is listed.
             Assert.Equal(new[] { "TRX0007|210|40|Amounts differ", "TRX0009|0|0|Posted to another account" },
-                documents.Rows.Cast<UltraGridRow>().Select(r => string.Join("|", new[] { "DOCNO_GL", "AMOUNT_GL", "DIFF", "Error" }
-                    .Select(k => Convert.ToString(r.Cells[k].Value is decimal ? decimal.ToInt32((decimal)r.Cells[k].Value) : r.Cells[k].Value)))));
+                documents.Rows.Cast<UltraGridRow>().Select(r => Line(r, "DOCNO_GL", "AMOUNT_GL", "DIFF", "Error")));
 
             // A GL document number cell opens that document's journal entries.
             Click(documents, 0, "DOCNO_GL");
@@ -113,7 +124,37 @@
         }
 
         [Fact]
-        public void SummaryTotalsOpenTheOutstandingChecksReportRequestAndTheStatementInformation()
+        public void AnotherDocumentInALeapFebruaryOpensItsOwnJournalEntries()
+        {
+            // The journal procedure now returns TRX0009's entry, 815, posted to the second account.
+            gp.Sql.Execute(gp.Db, "update BANK_REC_GET_JRNENTRY_LIST set JRNENTRY = 815, ORDOCNUM = 'TRX0009', ACTNUMST = '000-6500-00';");
+            // February 2024 ends on the 29th; both procedures get that as the month's last day.
+            frmErrorDrillDown drillDown = OpenDrillDown(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Assert.Equal(new[] { "FIRSTBANK|2024-02-01|2024-02-29|3" },
+                gp.Calls("BANK_REC_ERROR_DRILLDOWN_SP", "@BANK", "@MONTH_DATE_FROM", "@MONTH_DATE_TO", "@TYPE"));
+
+            // Row 1 is TRX0009, the document posted to another account.
+            Click(Grid(drillDown, "ultraGrid1"), 1, "DOCNO_GL");
+
+            frmGLLookup journal = Application.OpenForms.OfType<frmGLLookup>().Single();
+            Assert.Equal("Journal Entry for TRX0009", journal.Text);
+            Assert.Equal(new[] { "FIRSTBANK|2024-02-01|2024-02-29|TRX0009" },
+                gp.Calls("BANK_REC_GET_JRNENTRY_LIST", "@BANK", "@STARTDATE", "@ENDDATE", "@ORDOCNUM"));
+            Assert.Equal(new[] { "815|TRX0009|000-6500-00" },
+                Grid(journal, "ultraGrid1").Rows.Cast<UltraGridRow>().Select(r => Line(r, "JRNENTRY", "ORDOCNUM", "ACTNUMST")));
+            // No box comes up for the document with nothing on either side.
+            Assert.Empty(gp.Boxes);
+        }
+
+        /// <summary>
+        /// Each case is one month as its first and last day; the leap February and the December
+        /// that closes a year check that the last day is passed as given.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-31")]
+        [InlineData("2024-02-01", "2024-02-29")]
+        [InlineData("2023-12-01", "2023-12-31")]
+        public void SummaryTotalsOpenTheOutstandingChecksReportRequestAndTheStatementInformation(string first, string last)
         {
             // Outstanding (sort 4) gets a total of 120, and the statement info row carries a
             // variance of 15.
@@ -121,7 +162,12 @@
 update BANK_REC_GET_GP_GRID set GPCTotal = 120 where Sort = 4;
 create table BANK_REC_GET_BANK_STATEMENT_INFO (CHEKBKID varchar(15), StmntDate datetime, StmntBal numeric(19,5), StatementVariance numeric(19,5));
 insert into BANK_REC_GET_BANK_STATEMENT_INFO values ('FIRSTBANK', '2024-03-31', 10500, 15);");
-            frmMonthlySummary summary = new frmMonthlySummary { CheckBookId = "FIRSTBANK", DateFirst = new DateTime(2024, 3, 1), DateLast = new DateTime(2024, 3, 31) };
+            frmMonthlySummary summary = new frmMonthlySummary
+            {
+                CheckBookId = "FIRSTBANK",
+                DateFirst = DateTime.ParseExact(first, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateLast = DateTime.ParseExact(last, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
             summary.Show();
             Application.DoEvents();
             string request = null;
@@ -137,9 +183,9 @@
             Click(Grid(summary, "ultraGridGP"), 4, "GreatPlainsTotal");
 
             // The request carries the checkbook and the month's first and last day as yyyy-MM-dd.
-            Assert.Equal("http://localhost/ReportServer?/OutStanding%20Checks%20Report&rs:Command=Render&BANK=FIRSTBANK&STARTDATE=2024-03-01&ENDDATE=2024-03-31", request);
+            Assert.Equal("http://localhost/ReportServer?/OutStanding%20Checks%20Report&rs:Command=Render&BANK=FIRSTBANK&STARTDATE=" + first + "&ENDDATE=" + last, request);
             // The statement date is sent as 1 Jan 1900 and @RECOND as 0.
-            Assert.Equal(new[] { "FIRSTBANK|2024-03-01|2024-03-31|1900-01-01|0" },
+            Assert.Equal(new[] { "FIRSTBANK|" + first + "|" + last + "|1900-01-01|0" },
                 gp.Calls("BANK_REC_GET_BANK_STATEMENT_INFO", "@BANK", "@DATESTART", "@DATEEND", "@STMNTDATE", "@RECOND"));
             Assert.Equal(15m, variance);
         }
@@ -150,6 +196,7 @@
         /// </summary>
         [Theory]
         [InlineData("btnGLAccountLookup1", "txtDAccount", "btnOK", "000-6500-00")]
+        [InlineData("btnGLAccountLookup1", "txtDAccount", "btnCancel", "1")]
         [InlineData("btnMEMSegmentLookup", "txtMemSegment", "btnOK", "2")]
         [InlineData("btnMEMSegmentLookup", "txtMemSegment", "btnCancel", "1")]
         public void SetupLookupsPutTheChosenItemInTheFieldAndCancelKeepsIt(string lookup, string fieldName, string button, string expected)
